The hero attribute panel can show an empty skill section. A hero whose only skill id is in the fourth field still gets the section, although the panel has just three slots and none of them is filled. A skill id that has no template also keeps its slot, with a blank name and description and a gap around them.

A slot should appear only when there is a skill to describe, and the whole section should disappear when no slot is left. This should hold for static templates and owned heroes, PVE and PvP alike.

The panel answers one question in two places, and the answers can disagree. One place decides whether the skill group is visible, by looking at raw ids on the hero template. The other decides what each slot contains, by looking up the skill template for an id. Nothing carries the second answer back to the first, so the group can be visible with nothing readable inside it.

The first mismatch is the fourth field. In the static path the group is activated if any of skill1 to skill4 is positive, but only skill1, skill2 and skill3 are passed to SetSkillInfo. The owned hero path has the same four-field test on its PVE side, followed by the same three slots. A positive skill4 can therefore switch the section on, but it can never put any text into it.

The second mismatch is inside SetSkillInfo. It returns early for an id of 0 or below and hides both labels, which is right. For any positive id it activates both labels before it looks anything up. If the PVE or PvP table then has no entry, name and desc stay as empty strings and are written into active labels. The layout skips only inactive slots, so this blank pair is stacked like a real skill and leaves a hole.

Take a static hero with skill1, skill2 and skill3 at 0 and skill4 at 401. Under the present lines the condition is true, the group is activated, three calls hide all six labels, and ComputeSkillInfoPositon then sizes a background around no slots. Under the new lines the three slot ids are all 0, each call reports that it has nothing to show, and the group is switched off without any layout.

Now take skill1 at 101 with a template, skill2 at 102 without one, and skill3 at 0. Today slot 0 shows its text, slot 1 is active with two empty strings, and slot 2 is hidden. With the change slot 0 is unaffected, slot 1 is hidden exactly as slot 2 is, and the group stays on because slot 0 reported a skill. If 101 had no template either, the group would go away.

The natural fix is to let SetSkillInfo say whether its slot has something to show, since it is the only code that knows the lookup result. It keeps the early exit for missing ids, records whether a template is found, and sets both labels' active state from that. It returns false when nothing is found and true after the texts and colours are set. The colour choice itself does not need to change.

Both paths then need the same sequence: activate the group, fill three slots, combine the results, and either lay out or hide. Writing that twice is how the two visibility tests came to share the same flaw, so I put it in one helper, ShowSkillSlots, which takes three ids, the number of opened slots and the PVE flag. The static path passes 3, which satisfies all three comparisons and keeps every slot in the unlocked colour. The owned path passes openedSkill, and the thresholds of 1, 2 and 3 stay the same.

Two details in the helper matter. The results have to be combined with the |= operator rather than a chain of ||, because a short circuit after the first success would leave slots 1 and 2 holding whatever a previous hero put there. The group also has to be active before the labels are filled, as it is in the static path today, since the layout probably depends on label sizes that are safest to read on active objects. Switching it off again in the same call should not be noticeable to a player.

I considered simply dropping skill4 from the two conditions. That cures the first case, but a hero whose ids all lack templates would still get a section full of blanks. I also considered giving skill4 a slot of its own, but the name and description labels are arrays probably filled in the prefab, and the code only ever addresses indexes 0 to 2. A fourth slot would be a new feature with asset work behind it, not a repair of this one.

In the owned hero path I keep the preliminary test on ids and only take skill4 out of it. The unlock count is probably worked out between that test and the slot calls, and a hero with no slot ids has no use for it. The test therefore remains a cheap early exit, while the helper has the final word once the templates are known. The comment beside it has to change as well, because it describes a four-field check.

Callers should not need to do anything. The recruit preview opens this panel with 1 and a hero id, which probably leads to the static path, and that call keeps its form. The signatures that change or appear are private. A visible difference arises only for heroes that have a positive id without a template, or a skill4 with nothing usable in the three slots. A hero with three valid skills gets the same texts, the same colours and the same layout call. The header comment also needs to describe the new hiding rule.

A test should pin down the visibility of the group and of each label pair, on both paths. The useful cases are skill4 alone, a missing template between two valid ones, all three templates missing, and the PvP equivalent of the last two. One more case should open a hero with three skills and then a hero with one on the same panel, checking that slots 1 and 2 are hidden the second time. For the colours, an openedSkill of 2 should leave slots 0 and 1 unlocked and slot 2 locked.

@@ -2,7 +2,8 @@
  * Fills a hero detail panel from one of two sources: a static hero or fragment template (base
  * stats, level 1), or an owned hero's server data (live stats, level, power, star level). _OnOpen
  * picks the source from its first argument. Both paths fill up to three skill name and description
- * slots through SetSkillInfo, then ComputeSkillInfoPositon stacks the visible slots and resizes
+ * slots through ShowSkillSlots, which hides each slot without a skill template and the whole group
+ * when no slot is left; otherwise ComputeSkillInfoPositon stacks the visible slots and resizes
  * the background to fit. For owned heroes, GetOpenedSkill turns grade and star level into a count
  * of unlocked slots, which SetSkillInfo shows with the locked or unlocked colour pair. OnClick
  * closes the panel through the panel manager or just hides it.
@@ -132,14 +133,46 @@
             labelHeroPosition.text = string.Empty;
         }
 
-        // The group is shown if any of the four skill fields is positive, but only skill1 to
-        // skill3 go into slots 0 to 2, and all three are drawn in the unlocked colour.
-        if (tmpl.skill1 > 0 || tmpl.skill2 > 0 || tmpl.skill3 > 0 || tmpl.skill4 > 0)
-        {
-            skillGroup.SetActive(true);
-            SetSkillInfo(0, tmpl.skill1, true, true);
-            SetSkillInfo(1, tmpl.skill2, true, true);
-            SetSkillInfo(2, tmpl.skill3, true, true);
+        // Only skill1 to skill3 have a slot. Template data carries no unlock state, so a count of
+        // 3 draws all of them in the unlocked colour.
+        ShowSkillSlots(tmpl.skill1, tmpl.skill2, tmpl.skill3, 3, true);
+
+        // Called on every path after the content size changes, so the scroll view starts at the
+        // top.
+        scrollView.ResetPosition();
+    }
+
+    #region skill
+    /// <summary>
+    /// Hides the icon when skillID is 0 or negative; otherwise it passes the hero and slot order
+    /// through to the icon control.
+    /// </summary>
+    private void SetSkillIcon(SkillIconCtrl ctrl, int skillID, HeroData heroData, int skillOrder, bool isPVE)
+    {
+        if (skillID > 0)
+        {
+            ctrl.gameObject.SetActive(true);
+            ctrl.SetData(skillID, heroData, skillOrder, isPVE);
+        }
+        else
+        {
+            ctrl.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the three slots; slot n (counting from 1) is unlocked when openedSkill is at least n.
+    /// The group stays visible only if at least one slot has a skill to show.
+    /// </summary>
+    private void ShowSkillSlots(int skillID1, int skillID2, int skillID3, int openedSkill, bool isPVE)
+    {
+        skillGroup.SetActive(true);
+        // "|=" always evaluates its right side, so every slot is refreshed.
+        bool haveSkill = SetSkillInfo(0, skillID1, openedSkill >= 1, isPVE);
+        haveSkill |= SetSkillInfo(1, skillID2, openedSkill >= 2, isPVE);
+        haveSkill |= SetSkillInfo(2, skillID3, openedSkill >= 3, isPVE);
+        if (haveSkill)
+        {
             // Must come after the SetSkillInfo calls, because the layout reads each label's
             // activeSelf as they set it.
             ComputeSkillInfoPositon();
@@ -148,31 +181,12 @@
         {
             skillGroup.SetActive(false);
         }
-
-        // Called on every path after the content size changes, so the scroll view starts at the
-        // top.
-        scrollView.ResetPosition();
-    }
-
-    #region skill
-    /// <summary>
-    /// Hides the icon when skillID is 0 or negative; otherwise it passes the hero and slot order
-    /// through to the icon control.
-    /// </summary>
-    private void SetSkillIcon(SkillIconCtrl ctrl, int skillID, HeroData heroData, int skillOrder, bool isPVE)
-    {
-        if (skillID > 0)
-        {
-            ctrl.gameObject.SetActive(true);
-            ctrl.SetData(skillID, heroData, skillOrder, isPVE);
-        }
-        else
-        {
-            ctrl.gameObject.SetActive(false);
-        }
-    }
-
-    private void SetSkillInfo(int index, int skillID, bool isUnlocked, bool isPVE)
+    }
+
+    /// <summary>
+    /// Fills one slot and returns true, or hides it and returns false when there is no skill to show.
+    /// </summary>
+    private bool SetSkillInfo(int index, int skillID, bool isUnlocked, bool isPVE)
     {
         // An empty slot hides both of its labels; ComputeSkillInfoPositon skips inactive slots, so
         // they take up no vertical space.
@@ -180,20 +194,20 @@
         {
             skillNameLabelArray[index].gameObject.SetActive(false);
             skillDescLabelArray[index].gameObject.SetActive(false);
-            return;
-        }
-        skillNameLabelArray[index].gameObject.SetActive(true);
-        skillDescLabelArray[index].gameObject.SetActive(true);
+            return false;
+        }
 
         string name = string.Empty;
         string desc = string.Empty;
-        // PVE and PvP skills come from different tables; if the template is missing, the labels
-        // stay active but show empty text.
+        bool hasTemplate = false;
+        // PVE and PvP skills come from different tables; if the template is missing, the slot is
+        // hidden like an empty one.
         if (isPVE)
         {
             SkillTemplateVO template = StaticDataCenter.GetSkillTemplate(skillID);
             if (template != null)
             {
+                hasTemplate = true;
                 name = StormLocalization.Get(template.nameId);
                 desc = StormLocalization.Get(template.descId);
             }
@@ -203,9 +217,16 @@
             SkillPvPTemplateVO template = SkillPvPTemplateVODataCenter.GetTemplateVO(skillID, true);
             if (template != null)
             {
+                hasTemplate = true;
                 name = StormLocalization.Get(template.nameId);
                 desc = StormLocalization.Get(template.descId);
             }
+        }
+        skillNameLabelArray[index].gameObject.SetActive(hasTemplate);
+        skillDescLabelArray[index].gameObject.SetActive(hasTemplate);
+        if (hasTemplate == false)
+        {
+            return false;
         }
         skillNameLabelArray[index].text = name;
         skillDescLabelArray[index].text = desc;
@@ -219,6 +240,7 @@
             skillNameLabelArray[index].color = skillNameColors[1];
             skillDescLabelArray[index].color = skillDescColors[1];
         }
+        return true;
     }
     #endregion
 
@@ -258,9 +280,9 @@
         bool haveSkill = false;
         if (isPVESkill)
         {
-            // The PVE check looks at four skill fields and the PvP check at three; this decides
-            // only whether the group is shown.
-            haveSkill = heroTmpl.skill1 > 0 || heroTmpl.skill2 > 0 || heroTmpl.skill3 > 0 || heroTmpl.skill4 > 0;
+            // skill4 has no slot in this panel, so it does not count here. ShowSkillSlots can still
+            // hide the group when none of the ids has a template.
+            haveSkill = heroTmpl.skill1 > 0 || heroTmpl.skill2 > 0 || heroTmpl.skill3 > 0;
         }
         else
         {
@@ -281,19 +303,12 @@
         //获取玩家的主动技能
         if (isPVESkill)
         {
-            SetSkillInfo(0, heroTmpl.skill1, openedSkill >= 1, true);
-            SetSkillInfo(1, heroTmpl.skill2, openedSkill >= 2, true);
-            SetSkillInfo(2, heroTmpl.skill3, openedSkill >= 3, true);
-        }
-        else
-        {
-            SetSkillInfo(0, heroTmpl.skillPVP1, openedSkill >= 1, false);
-            SetSkillInfo(1, heroTmpl.skillPVP2, openedSkill >= 2, false);
-            SetSkillInfo(2, heroTmpl.skillPVP3, openedSkill >= 3, false);
-        }
-
-        //调整大小
-        ComputeSkillInfoPositon();
+            ShowSkillSlots(heroTmpl.skill1, heroTmpl.skill2, heroTmpl.skill3, openedSkill, true);
+        }
+        else
+        {
+            ShowSkillSlots(heroTmpl.skillPVP1, heroTmpl.skillPVP2, heroTmpl.skillPVP3, openedSkill, false);
+        }
         scrollView.ResetPosition();
     }
     /// <summary>
